On banked track, the transition walls that close the ends of a side wall do not line up with the wall they close. Their lower corners drop along the track point's normal, while the wall drops straight down, so a tilted point leaves a gap or a protruding wedge. They also show one texture column smeared across the whole track width. The caps should meet the wall's corners at any bank angle and show the wall texture across their width, at roughly the wall's scale and inside its rectangle. Where caps appear, their three quads, their winding and the wall strip itself should stay the same.

The wall and its caps disagree about which way is down. In GenerateMesh the drop is Vector3.down * sideWallHeight, and the comment there says it is independent of each point's normal. Both cap routines instead build their lower corners from lastPoint.normal * (-sideWallHeight). On flat track the normal is world up and the two agree. As soon as the point is banked they part.

A concrete point shows the size of it. Take left at the origin, both offsets zero, a height of 200 and a normal of (0.6, 0.8, 0). The strip puts its lower left corner at (0, -200, 0). The cap puts the corner that should coincide with it at (-120, -160, 0). The cap is a slanted panel that misses the bottom edge by 40 units vertically and 120 sideways, so the wall is left open on one side and pierced on the other.

The second fault is in the texture coordinates. Both routines compute finalLeft from the sweep position and then use it for uvLeftTop, uvRightTop, uvLeftBottom and uvRightBottom alike. The quads go on to interpolate between the left and right values by segment length over lastPoint.width, but interpolating between two equal numbers returns that number. The interpolation shows that a spread across the width was meant. What comes out is one column of the wall rectangle stretched over the whole cap.

For the direction of the drop, I have to choose which side gives way. I could make the strip follow the normal, but that would move every banked wall in every track, and the comment in GenerateMesh states the vertical drop as deliberate. The caps exist to close the strip, so they follow it. I put the drop in one private property, WallDrop, and have both GenerateMesh and the caps read it, so they cannot drift apart again.

The same reasoning applies to the sideways and vertical offsets. The strip and the caps both write out the tangent and normal terms with offset_left and offset_right by hand, many times over. I move that into GetLeftEdge and GetRightEdge, which take a point and a position. The strip's corners go through them too, with the same operations in the same order as now: position, minus or plus the tangent term, plus the normal term. The strip's vertices therefore come out as they do today, and the caps' outer corners come from identical expressions.

The two cap routines hold the same three quads and differ only in winding. Fixing the drop and the texture twice in parallel would invite another mismatch, so the quads go into one AddCapQuads that takes the triangle order. Each caller still works out its texture bounds, colour and sweep position and passes them in. The end cap stays counterclockwise and the start cap clockwise.

For the texture, the left edge of the cap should keep the column where the sweep stands, because that is where the strip's own left edge is at the joint. The right edge needs a new position. I take the distance it covers as point.width / trackMaterial.WallTextureLen. WallTextureLen is, as I read it, the track distance one pass over the rectangle covers, so the cap gets about the same density as the wall next to it. The strip rounds its sweep to whole track points, so the match is probably close rather than exact.

The position cannot simply grow, since the wall texture is only a rectangle within a larger texture and running past its edge would pull in neighbouring texels. The strip can turn round at either end because it has many cross-sections. A cap has only three quads, with nowhere to place a fold. So the cap runs toward whichever end is farther: up when the sweep stands at 0.5 or below, down otherwise. The result is clamped to 0 to 1.

With numbers: let the rectangle run from u = 0 to u = 0.5, the sweep stand at 0.25, the width be 20 and WallTextureLen be 40. Today every corner gets u = 0.125. With the new helper the span is 0.5, the end position 0.75 and the right edge lands at u = 0.375. If each outer segment is 5 wide, the inner seams sit at a quarter and three quarters of the width, giving u = 0.1875 and 0.3125. Had the sweep stood at 0.75, the end position would be 0.25 and the texture would run the other way.

The clamp has a visible cost on very wide track. With a width of 60 and the same length of 40, starting from 0, the span of 1.5 is cut to 1 and the texture is stretched by half again. In the middle of a sweep only half the rectangle is available, so the stretch can be larger. That is still far better than a single column, and more quads would be the only way round it. I prefer to keep three quads per cap so the vertex count of a joint does not move.

One thing gets slightly worse in exchange. Today the cap's right edge happens to share its column with the strip's right edge, and after this it generally does not. Both strip edges carry the same u, so a cap that shows any spread in one direction can match only one of them. The mismatch falls on a sharp corner, where a break in the pattern is least noticeable, and I accept it.

The height handling needs nothing new. The callers already raise bottom toward top when sideWallHeight is below WallTextureMinHeight, and AddCapQuads receives the adjusted values, so short walls keep their cropped texture. A zero point.width already breaks the segment ratios now, and I leave that as it is. The comments on the height field and at the top of the file should say that the depth is measured straight down and that caps share the strip's corners.

Callers in the program construct the generator with its default height or with sideWallHeight set to 50 and then call Generate. None of that changes shape: the field, the constructor and the override signatures remain, and everything added is private. On a level point the cap positions are also the same as before, so only the cap texture coordinates differ there. Any check that fixes those coordinates to a single column would have to be updated.

A test should use a banked point, join two walls of different height, and require the cap's outer lower corners to equal the strip's lower corners at that point, with non-zero offsets on both sides. A second should check that the cap's left and right u differ, that all of them stay within the wall rectangle for sweep positions on both sides of 0.5 and for a width beyond WallTextureLen, and that each cap still adds three quads. A level point compared against the normal-based positions would guard the common case.

@@ -6,18 +6,28 @@
  * direction are kept in two static fields, so consecutive chunks only continue the pattern when
  * they are generated in track order. OnStartGeneratorType and OnEndGeneratorType add three cap
  * quads at the chunk's first track point wherever the neighbouring generator differs in type or
- * height.
+ * height. The caps use the same corner positions as the strip, so they also close the wall on
+ * banked track, and they spread the wall texture across the track's width.
  */
 using UnityEngine;
 
 public class SidewallMeshGeneratorWall : SidewallMeshGenerator
 {
     /// <summary>
-    /// Depth of the wall below the track edges. Two wall generators with equal height count as
+    /// Depth of the wall below the track edges, measured straight down in world space for the strip
+    /// and the caps alike. Two wall generators with equal height count as
     /// continuous, so no caps are added between them.
     /// </summary>
     [DataSerializable(editorName = "边墙高度")]
     public float sideWallHeight = 200;//边墙高度
+
+    /// <summary>
+    /// Offset from an upper wall corner to the lower corner beneath it.
+    /// </summary>
+    Vector3 WallDrop
+    {
+        get { return Vector3.down * sideWallHeight; }
+    }
 
     public SidewallMeshGeneratorWall()
         : base(SidewallMeshGeneratorType.Wall)
@@ -68,46 +78,87 @@
             float uvOffset = lastUVoffset;
             // The cap continues from the sweep position where the previous chunk ended.
             float finalLeft = Mathf.Lerp(left, right, uvOffset);
-
-            Vector2 uvLeftTop = new Vector2(finalLeft, top);
-            Vector2 uvRightTop = new Vector2(finalLeft, top);
-            Vector2 uvLeftBottom = new Vector2(finalLeft, bottom);
-            Vector2 uvRightBottom = new Vector2(finalLeft, bottom);
+            float finalRight = Mathf.Lerp(left, right, GetCapEndOffset(lastPoint, trackMaterial, uvOffset));
+
             //增加过渡边墙
-            builder.AddQuadNCT(
-                lastPoint.left - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.leftSegment - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                lastPoint.leftSegment + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.left + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                color32, color32, color32, color32,
-                uvLeftTop, Vector2.Lerp(uvLeftTop, uvRightTop, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)), uvLeftBottom,
-                MeshBuilder.TriangleOrder.Counterclockwise);
-            // The quad above spans left to leftSegment. This one spans rightSegment to right and
-            // is pushed out along +tangent by offset_right.x. In each quad, u is interpolated by
-            // the piece's length over the point's width, and the lower corners drop sideWallHeight
-            // along -normal.
-            builder.AddQuadNCT(
-                lastPoint.rightSegment + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.right + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                lastPoint.right + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.rightSegment + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                color32, color32, color32, color32,
-                Vector2.Lerp(uvLeftTop, uvRightTop, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)), uvRightTop,
-                uvRightBottom, Vector2.Lerp(uvLeftBottom, uvRightBottom, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                MeshBuilder.TriangleOrder.Counterclockwise);
-            // The middle quad joins leftSegment to rightSegment, so together the three quads cover
-            // the full width from left to right. Counterclockwise winding here is the reverse of
-            // the clockwise caps in OnStartGeneratorType.
-            builder.AddQuadNCT(
-                 lastPoint.leftSegment - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.rightSegment + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                lastPoint.rightSegment + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.leftSegment + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                color32, color32, color32, color32,
-                Vector2.Lerp(uvLeftTop, uvRightTop, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftTop, uvRightTop, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                MeshBuilder.TriangleOrder.Counterclockwise);
-        }
-
-    }
-
+            // Counterclockwise winding here is the reverse of the clockwise caps in
+            // OnStartGeneratorType.
+            AddCapQuads(builder, lastPoint, color32, finalLeft, finalRight, top, bottom, MeshBuilder.TriangleOrder.Counterclockwise);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Moves a position on the left side of the track outward and upward by offset_left.
+    /// </summary>
+    Vector3 GetLeftEdge(TrackPoint point, Vector3 position)
+    {
+        return position - point.tangent * offset_left.x + point.normal * offset_left.y;
+    }
+
+    /// <summary>
+    /// Moves a position on the right side of the track outward and upward by offset_right.
+    /// </summary>
+    Vector3 GetRightEdge(TrackPoint point, Vector3 position)
+    {
+        return position + point.tangent * offset_right.x + point.normal * offset_right.y;
+    }
+
+    /// <summary>
+    /// Horizontal texture position, from 0 to 1, of a cap's right edge when its left edge sits at
+    /// uvOffset. WallTextureLen also sets the sweep's step in GenerateMesh, so cap and wall show
+    /// the texture at about the same scale.
+    /// </summary>
+    static float GetCapEndOffset(TrackPoint point, TrackMaterial trackMaterial, float uvOffset)
+    {
+        float span = point.width / trackMaterial.WallTextureLen;
+        // A cap has no room to turn the sweep round, so it runs toward the farther end of the
+        // rectangle and is stretched if it would pass that end.
+        return Mathf.Clamp01(uvOffset <= 0.5f ? uvOffset + span : uvOffset - span);
+    }
+
+    /// <summary>
+    /// Adds the three quads that close the wall at one track point: left to leftSegment,
+    /// rightSegment to right, and the middle piece between the segments. uLeft and uRight are the
+    /// texture columns at the outer edges.
+    /// </summary>
+    void AddCapQuads(MeshBuilder builder, TrackPoint point, Color32 color32, float uLeft, float uRight, float top, float bottom, MeshBuilder.TriangleOrder order)
+    {
+        // The outer corners are the same ones GenerateMesh gives the strip at this point.
+        Vector3 yOffset = WallDrop;
+        Vector3 leftTop = GetLeftEdge(point, point.left);
+        Vector3 leftBottom = GetLeftEdge(point, point.left + yOffset);
+        Vector3 leftSegmentTop = GetLeftEdge(point, point.leftSegment);
+        Vector3 leftSegmentBottom = GetLeftEdge(point, point.leftSegment + yOffset);
+        Vector3 rightSegmentTop = GetRightEdge(point, point.rightSegment);
+        Vector3 rightSegmentBottom = GetRightEdge(point, point.rightSegment + yOffset);
+        Vector3 rightTop = GetRightEdge(point, point.right);
+        Vector3 rightBottom = GetRightEdge(point, point.right + yOffset);
+
+        // The inner columns are placed by each piece's length over the point's width.
+        float uLeftSegment = Mathf.Lerp(uLeft, uRight, (point.left - point.leftSegment).magnitude / point.width);
+        float uRightSegment = Mathf.Lerp(uLeft, uRight, 1 - (point.right - point.rightSegment).magnitude / point.width);
+
+        builder.AddQuadNCT(
+            leftTop, leftSegmentTop, leftSegmentBottom, leftBottom,
+            color32, color32, color32, color32,
+            new Vector2(uLeft, top), new Vector2(uLeftSegment, top),
+            new Vector2(uLeftSegment, bottom), new Vector2(uLeft, bottom),
+            order);
+        builder.AddQuadNCT(
+            rightSegmentTop, rightTop, rightBottom, rightSegmentBottom,
+            color32, color32, color32, color32,
+            new Vector2(uRightSegment, top), new Vector2(uRight, top),
+            new Vector2(uRight, bottom), new Vector2(uRightSegment, bottom),
+            order);
+        builder.AddQuadNCT(
+            leftSegmentTop, rightSegmentTop, rightSegmentBottom, leftSegmentBottom,
+            color32, color32, color32, color32,
+            new Vector2(uLeftSegment, top), new Vector2(uRightSegment, top),
+            new Vector2(uRightSegment, bottom), new Vector2(uLeftSegment, bottom),
+            order);
+    }
 
     protected override void OnStartGeneratorType(SidewallMeshGenerator lastSidewallMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk)
     {
@@ -134,35 +185,10 @@
             // wound clockwise, so the start cap faces the opposite way from the end cap.
             float uvOffset = lastUVoffset;
             float finalLeft = Mathf.Lerp(left, right, uvOffset);
-
-            Vector2 uvLeftTop = new Vector2(finalLeft, top);
-            Vector2 uvRightTop = new Vector2(finalLeft, top);
-            Vector2 uvLeftBottom = new Vector2(finalLeft, bottom);
-            Vector2 uvRightBottom = new Vector2(finalLeft, bottom);
+            float finalRight = Mathf.Lerp(left, right, GetCapEndOffset(lastPoint, trackMaterial, uvOffset));
+
             //增加过渡边墙
-            builder.AddQuadNCT(
-                lastPoint.left - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.leftSegment - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                lastPoint.leftSegment + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.left + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                color32, color32, color32, color32,
-                uvLeftTop, Vector2.Lerp(uvLeftTop, uvRightTop, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)), uvLeftBottom,
-                MeshBuilder.TriangleOrder.Clockwise);
-            builder.AddQuadNCT(
-                lastPoint.rightSegment + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.right + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                lastPoint.right + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.rightSegment + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                color32, color32, color32, color32,
-                Vector2.Lerp(uvLeftTop, uvRightTop, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)), uvRightTop,
-                uvRightBottom, Vector2.Lerp(uvLeftBottom, uvRightBottom, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                MeshBuilder.TriangleOrder.Clockwise);
-            builder.AddQuadNCT(
-                 lastPoint.leftSegment - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y, lastPoint.rightSegment + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-                lastPoint.rightSegment + lastPoint.normal * (-sideWallHeight) + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y, lastPoint.leftSegment + lastPoint.normal * (-sideWallHeight) - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-                color32, color32, color32, color32,
-                Vector2.Lerp(uvLeftTop, uvRightTop, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftTop, uvRightTop, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, 1 - ((lastPoint.right - lastPoint.rightSegment).magnitude / lastPoint.width)),
-                Vector2.Lerp(uvLeftBottom, uvRightBottom, ((lastPoint.left - lastPoint.leftSegment).magnitude / lastPoint.width)),
-                MeshBuilder.TriangleOrder.Clockwise);
+            AddCapQuads(builder, lastPoint, color32, finalLeft, finalRight, top, bottom, MeshBuilder.TriangleOrder.Clockwise);
         }
     }
     /// <summary>
@@ -176,7 +202,7 @@
         Color32 color32 = lastPoint.sidewallColor;
         // The wall drops straight down in world space by sideWallHeight, independent of each
         // point's normal.
-        Vector3 yOffset = Vector3.down * sideWallHeight;
+        Vector3 yOffset = WallDrop;
         Vector3 leftPoint = lastPoint.left + yOffset;
         Vector3 rightPoint = lastPoint.right + yOffset;
 
@@ -206,10 +232,10 @@
         // with the left pair moved by -tangent * offset_left.x and the right pair by +tangent *
         // offset_right.x. Every AddSidewallWall below uses the same order.
         builder.StartSidewallWall(
-            leftPoint - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-            lastPoint.left - lastPoint.tangent * offset_left.x + lastPoint.normal * offset_left.y,
-            lastPoint.right + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
-            rightPoint + lastPoint.tangent * offset_right.x + lastPoint.normal * offset_right.y,
+            GetLeftEdge(lastPoint, leftPoint),
+            GetLeftEdge(lastPoint, lastPoint.left),
+            GetRightEdge(lastPoint, lastPoint.right),
+            GetRightEdge(lastPoint, rightPoint),
             color32, color32, color32, color32,
             uvLeftBottom, uvLeftTop, uvRightTop, uvRightBottom);
 
@@ -242,10 +268,10 @@
             leftPoint = point.left + yOffset;
             rightPoint = point.right + yOffset;
             builder.AddSidewallWall(
-                leftPoint - point.tangent * offset_left.x + point.normal * offset_left.y,
-                point.left - point.tangent * offset_left.x + point.normal * offset_left.y,
-                point.right + point.tangent * offset_right.x + point.normal * offset_right.y,
-                rightPoint + point.tangent * offset_right.x + point.normal * offset_right.y,
+                GetLeftEdge(point, leftPoint),
+                GetLeftEdge(point, point.left),
+                GetRightEdge(point, point.right),
+                GetRightEdge(point, rightPoint),
                 color32, color32, color32, color32,
                 uvLeftBottom, uvLeftTop, uvRightTop, uvRightBottom);
         }
